The Count helper in the ad tests counts matches in the session log by splitting the whole log on the searched text, just to read the length of the array. The log grows with every scripted command, and Count is called again and again on it, so each call copies nearly the entire log into new strings only to throw them away. Counting should walk the log without building those pieces, give exactly the same counts as now (including for overlapping and empty text), and have tests that pin those counts down.

Count is a one-line expression body: it calls log.Split(text) and returns the number of pieces minus one. The doc comment explains why this works: "x;x" split on "x" gives three pieces, so the count is 2. The result is right, but the cost is high. Split allocates an array plus one new string for each piece between matches. Together those pieces hold almost every character of the log, so every call copies the log once just to count its matches.

The calls come from the test bodies. The first test calls Count three times on session.Log, after opening scenes, tapping buttons and running an adv command. The log keeps growing as the session runs, and Count is the one helper every log count goes through, so it is the hot path of this file's own work. More log checks will probably be written with it, and scripted sessions will get longer, so the copying will grow with them.

The fix is to count in place. I search with log.IndexOf(text, StringComparison.Ordinal). After each hit, I search again from at + text.Length until IndexOf returns -1. Nothing is allocated, and each part of the log is scanned once.

Starting the next search at the end of the previous match is what keeps the counts the same as Split. Split consumes each separator before looking for the next one, so matches never overlap. For example, "aaa" split on "aa" gives "" and "a", which counts 1. The loop finds "aa" at 0, searches again from 2, finds only "a", and also returns 1. For "aaaa" both give 2. If I restarted at at + 1, the loop would count overlapping matches and return 2 for "aaa", which is a silent change in meaning. That is why the step is the match length.

The comparison must also stay ordinal. The string overload of Split compares ordinally. Plain IndexOf(string) uses the current culture, which is slower and, for the Japanese chapter titles the Firebase test logs, could match differently. So I pass StringComparison.Ordinal explicitly on both calls.

Two edge cases need guards. First, an empty search text. The string overload of Split treats an empty separator as no separator at all and returns the whole string as its only element, so Count gives 0 today. IndexOf with an empty string returns the start position, and the loop would never advance, so it would spin forever. A leading check that returns 0 when text.Length is 0 keeps today's answer and avoids the hang. Second, an empty log. Split gives one empty piece and a count of 0; IndexOf returns -1 at once and the loop also gives 0. A match at the very start or end of the log is counted the same way by both, since Split then just produces an empty first or last piece.

I considered other approaches. A Regex would need escaping and would build a Match object per hit, which brings back the allocations. LINQ over substrings is worse. I also considered reading session.Log into a local once per test, but Log belongs to Session, and how it is built is none of this file's business. That would also change the test bodies rather than the helper they all share. The scanning loop is the smallest change that removes the cost where it arises, and its signature stays static int Count(string log, string text), so every caller reads the same.

The doc comment now describes a split-based count that no longer exists. I will reword it to say that Count counts non-overlapping ordinal matches by searching on from the end of each match, and keep the "x;x" example with its value of 2. The file's header comment introduces Watch but not Count, so I will add a sentence saying the log checks go through a helper that counts without copying the log.

The tests must pin down exactly the behaviour the old expression had, so the new helper cannot drift. A small fact will check "x;x" and "x" giving 2, "aaa" and "aa" giving 1, "aaaa" and "aa" giving 2, an empty log giving 0, an empty search text giving 0, a whole-string match giving 1, and a search text longer than the log ("Banner" searched for "BannerView") giving 0. Each of these is what Split gives today, so the facts would pass against either version and only fail if the semantics change.

A second fact will build a long log with a StringBuilder. It repeats "InterstitialAd: OnAdOpening\nBannerView: shown\n" 5000 times and checks 5000 for the interstitial line, 10000 for "\n", 0 for "MobileAds.Initialize", and 1 once that text is appended at the very end. This exercises the loop over many matches and a match that ends exactly at the end of the log, the spot where an off-by-one in the restart position would show. StringBuilder needs System.Text, so I will add that using next to System.

Watch is left alone. It subscribes, plays the requested seconds and returns the text. Shortening its play time could hide loads that finish after the stream ends, such as the reward video being requested again right after a reward. The existing assertions also stay exactly as they are, because they now simply go through the cheaper Count.

@@ -2,9 +2,12 @@
  * Tests the ad manager, the Google ad wrappers and the Firebase analytics calls by driving a
  * Session with scripted player commands (open, tap, wait, adv, net on and off) and checking its
  * log and the ads' streams. Watch turns an ad's observable into a short string, so each outcome
- * can be compared as text: a success, a completed-only stream or an error message.
+ * can be compared as text: a success, a completed-only stream or an error message. Log checks go
+ * through Count, which walks the log in place instead of copying it, since the log grows with
+ * every scripted command and is counted again and again.
  */
 using System;
+using System.Text;
 using UniRx;
 using UnityEngine;
 using Xunit;
@@ -12,10 +15,20 @@
 public class AdTests
 {
     /// <summary>
-    /// Counts matches by splitting: there is one more piece than there are matches, so "x;x" split
-    /// on "x" gives three pieces and a count of 2.
+    /// Counts non-overlapping ordinal matches by searching on from the end of each match, so "x;x"
+    /// gives a count of 2 and "aaa" holds "aa" once. An empty text counts 0. Nothing is copied, so
+    /// a long log costs one scan.
     /// </summary>
-    static int Count(string log, string text) => log.Split(text).Length - 1;
+    static int Count(string log, string text)
+    {
+        if (text.Length == 0)
+            return 0;
+        var count = 0;
+        for (var at = log.IndexOf(text, StringComparison.Ordinal); at >= 0;
+             at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 
     /// <summary>Subscribes and plays the given seconds; returns what the ad's stream gave.</summary>
     static string Watch(IObservable<Unit> ad, float seconds = 0.2f)
@@ -26,6 +39,19 @@
         ad.DoOnCompleted(() => result += "done").Subscribe(_ => result += "next;", e => result += e.Message);
         PlayerLoop.Run(seconds);
         return result;
+    }
+
+    [Fact]
+    public void CountFindsEachNonOverlappingMatchOnce()
+    {
+        Assert.Equal(2, Count("x;x", "x"));
+        // Matches never overlap: the search goes on from the end of each match.
+        Assert.Equal(1, Count("aaa", "aa"));
+        Assert.Equal(2, Count("aaaa", "aa"));
+        Assert.Equal(0, Count("", "x"));
+        Assert.Equal(0, Count("x;x", ""));
+        Assert.Equal(1, Count("BannerView: shown", "BannerView: shown"));
+        Assert.Equal(0, Count("Banner", "BannerView"));
     }
 
     [Fact]
@@ -103,4 +129,18 @@
         Assert.Contains("Analytics event level_start level=2 level_name=タイトル2", session.Log);
         Assert.Contains("Analytics event level_end level=2 level_name=タイトル2", session.Log);
     }
+
+    [Fact]
+    public void CountStaysExactOnALongLog()
+    {
+        var builder = new StringBuilder();
+        for (var i = 0; i < 5000; i++)
+            builder.Append("InterstitialAd: OnAdOpening\nBannerView: shown\n");
+        var log = builder.ToString();
+        Assert.Equal(5000, Count(log, "InterstitialAd: OnAdOpening"));
+        Assert.Equal(10000, Count(log, "\n"));
+        Assert.Equal(0, Count(log, "MobileAds.Initialize"));
+        // A match that ends exactly at the end of the log still counts.
+        Assert.Equal(1, Count(log + "MobileAds.Initialize", "MobileAds.Initialize"));
+    }
 }
